When the extended curves in TryCloseCorner meet at more than one point, such as a line crossing an arc twice, the corner goes to whichever point comes first in the list. That can be the far crossing, which drags the contour well away from the real corner. Let callers ask for the intersection closest to the two ends being joined. Calls that don't ask must behave as they do today.

TryCloseCorner moves the end of the first curve and the start of the second to an intersection of their extended copies. Once it knows the list is not empty, it takes intersections.First().Point and ignores the rest. For two lines that is harmless, since they cross at most once. A line and an arc, or two arcs, can cross twice, and then the order of the list alone picks the corner. Nothing in that choice looks at where the curves actually end, and the caller has no way to influence it.

Take a line from (10, 3) to (6, 3) followed by an arc centred on the origin with radius 5, starting at (3, 4) and running counter-clockwise to (-5, 0). Provided the extensions reach far enough, they meet at (4, 3) and (-4, 3). If the list starts with (-4, 3), the present code uses that point, although (4, 3) is the natural corner. With the option on, I score each point by its distance to (6, 3) plus its distance to (3, 4). The near point scores about 3.41 and the far one about 17.07, so (4, 3) wins whatever the order. If there is only one intersection, both modes give the same point.

I use the sum of the two distances because both ends move to the chosen point, so it approximates the total displacement. Measuring from the first curve's end alone would ignore the second curve and could favour a point that suits only one side. The distances are straight-line even for an arc, which is good enough for ranking candidates. I measure from the original curves, because the ends of the extended copies say nothing about where the corner should be.

I make this an optional trailing parameter that defaults to false instead of changing the choice for everyone. Some contours probably come out right today thanks to the current order, and switching them silently could alter existing views. C# allows an optional parameter after the out parameters, so ordinary calls still compile as written. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild, and a use as a delegate would need checking. The comment above the selection says only the first intersection is used, which stops being the whole truth, so it has to be reworded, and the summary should mention the new choice.

A test should pin the line and arc case with the option on and expect the corner at (4, 3), and a second one should keep the default on the first returned point. A tie is worth covering too: OrderBy is stable, so equally distant points keep their returned order and the result matches the default. The empty list is still rejected before any ranking, so the final First() always has an element.

@@ -416,11 +416,20 @@
         /// start of the second one to the intersection point of their extended copies.
         /// Returns <c>false</c> if the extended curves don't intersect.
         /// </summary>
+        /// <param name="first">Curve whose end is moved to the corner</param>
+        /// <param name="second">Curve whose start is moved to the corner</param>
+        /// <param name="newFirst">First curve after closing the corner</param>
+        /// <param name="newSecond">Second curve after closing the corner</param>
+        /// <param name="preferNearest">
+        /// When the extended curves intersect more than once, <c>true</c> selects the intersection
+        /// closest to the two ends being joined; <c>false</c> selects the first one returned.
+        /// </param>
         public static bool TryCloseCorner(
             Autodesk.Revit.DB.Curve first,
             Autodesk.Revit.DB.Curve second,
             out Autodesk.Revit.DB.Curve newFirst,
-            out Autodesk.Revit.DB.Curve newSecond)
+            out Autodesk.Revit.DB.Curve newSecond,
+            bool preferNearest = false)
         {
             newFirst = first;
             newSecond = second;
@@ -445,9 +454,20 @@
             if (!intersections.Any())
                 return false;
 
-            // Only the first intersection is used. When there are several, such as a line crossing
-            // an arc twice, the order returned decides which corner is chosen.
+            // By default the first intersection is used. When there are several, such as a line
+            // crossing an arc twice, the order returned then decides which corner is chosen.
             var point = intersections.First().Point;
+            if (preferNearest)
+            {
+                // Both ends move to the chosen point, so the candidates are ranked by the sum of
+                // their distances to the original, unextended ends. Ties keep the returned order.
+                var firstEnd = first.GetEndPoint(1);
+                var secondStart = second.GetEndPoint(0);
+                point = intersections
+                    .Select(i => i.Point)
+                    .OrderBy(p => p.DistanceTo(firstEnd) + p.DistanceTo(secondStart))
+                    .First();
+            }
 
             // If an end already lies within tolerance of the point, TrySetCurveEnd leaves that
             // curve unchanged, and the corner still counts as closed.
